Rows in the property grid that are 100 to 119 pixels wide have too small a clickable area for starting an edit. The area is meant to be at least 100 pixels wide, but at these widths it shrinks to between 80 and 99, so a row 99 wide is more clickable than one 110 wide. Single and double clicks should both honour the minimum at every width.

Both UserControlPropertyValueBase_Click and UserControlPropertyValueBase_DoubleClick build a rectangle of Width - 20 by Height and call BeginEdit only when the mouse lies inside it. The comment in the click handler states the intent: leave out the right 20 pixels, but never go below 100. The code enforces that minimum by testing the row width, Width < 100, when the quantity that must not fall below 100 is the reduced width. The two conditions disagree for every Width from 100 to 119.

Take a row 110 wide. The present lines start with a rectangle 90 wide, and because 110 is not below 100 the correction is skipped, so a click at X 95 does nothing. A row 99 wide gets a rectangle of 100, and the same click starts an edit. Widening the row by a single pixel, from 99 to 100, drops the area from the whole row to 80 pixels. Taking the larger of Width - 20 and 100 gives 100 for the row 110 wide, so X 95 is accepted while X 105 is still refused. A row 150 wide keeps its 130, and a row 80 wide keeps its 100.

The smallest remedy would be to change the threshold to 120 in both handlers. That gives the right numbers, but 120 is only correct because it is 100 plus 20, and nothing ties the three figures together. It also leaves the same calculation written out twice. I prefer Math.Max on the reduced width, since it states the rule directly, and one private method that both handlers ask, so single and double clicks cannot drift apart. The Locked check stays in the handlers, because it concerns the data item and not the mouse position.

At the edges, Width 120 gives 100 under either calculation, so the result joins up smoothly with wider rows. For rows narrower than 100 the rectangle still extends past the row, which is harmless because the handlers only run for clicks on the control itself. The visible consequence is that the excluded strip on the right narrows for widths 100 to 119 and vanishes at exactly 100. That strip is probably reserved for something drawn or placed at the right end, which still has to be checked, but rows below 100 already give it up entirely, so the minimum evidently takes priority. The integer, float and string value controls derive from this class, so they should pick up the corrected area too unless they handle clicks differently.

The comment has to move with the calculation and gain an example from the affected range. A test should pin down the widths 99, 100, 110, 119, 120 and 150, expecting areas of 100, 100, 100, 100, 100 and 130. It should also confirm for both handlers that a position just inside the area starts an edit, that one just outside does not, and that a locked item never does.

@@ -448,20 +448,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the mouse is over the part of the row that starts an edit. The hit area leaves
+		/// out the right 20 pixels but is at least 100 wide: Width 150 gives 130 and Width 110
+		/// gives 100, while Width 80 also gives 100 and so covers the whole row.
+		/// </summary>
+		private bool IsMouseInEditArea()
+		{
+			// The minimum applies to the reduced width, not to the width of the row.
+			Rectangle rect = new Rectangle(0, 0, Math.Max(Width - 20, 100), Height);
+			return rect.Contains(PointToClient(MousePosition));
+		}
+
 		private void UserControlPropertyValueBase_Click(object sender, EventArgs e)
 		{
 			if (this.ItemData != null && this.ItemData is UserControlPropertyValueBaseData)
 			{
 				if (!((UserControlPropertyValueBaseData)this.ItemData).Locked)
 				{
-					// The hit area leaves out the right 20 pixels but is at least 100 wide: Width
-					// 150 gives 130, while Width 80 gives 100 and so covers the whole row.
-					Rectangle rect = new Rectangle(0, 0, Width - 20, Height);
-					if (Width < 100)
-					{
-						rect.Width = 100;
-					}
-					if (rect.Contains(PointToClient(MousePosition)))
+					if (IsMouseInEditArea())
 					{
 						BeginEdit();
 					}
@@ -475,12 +480,7 @@
 			{
 				if (!((UserControlPropertyValueBaseData)this.ItemData).Locked)
 				{
-					Rectangle rect = new Rectangle(0, 0, Width - 20, Height);
-					if (Width < 100)
-					{
-						rect.Width = 100;
-					}
-					if (rect.Contains(PointToClient(MousePosition)))
+					if (IsMouseInEditArea())
 					{
 						BeginEdit();
 					}
